The beacon building tests only check one direction of each behaviour. The beam is shown to switch off with its setting but never to come back on. The overreach wisp is shown to turn red but never to recover. Only the silver tier's wisps are checked, and the beam setting is only tested on a beacon that is already lit. The drop setting is never turned back off. The hammer test does not show that beacons stay out of the other categories. The tests should cover each of these reverse and per-tier cases, so that state that sticks or only half works cannot pass.

The first test builds a silver beacon and feeds it ten surtling cores. After two one-second steps it checks that two wisps carry `beacon.Tier.Glow` and that the beam's LineRenderer is enabled. It then sets `Settings.ShowBeam` to false and asserts the beam is disabled after a 0.1 s step. It never sets the value back. A beacon that switches its beam off when the setting changes, but never on again, would pass. The same gap applies to the overreach check. Lowering `beacon.Tier.LimitKm2` to 0.001 makes the first light red, (1, 0.15, 0.1), and changes its scale between steps. Nothing then shows that the wisps return to the tier glow once the limit is generous again.

So I extend that test in two places. After `Assert.False(beam.enabled)` I set ShowBeam back to true, step 0.1 s and assert `beam.enabled`. The component reference is the same one the test already holds, so this checks that the beam is toggled rather than rebuilt. At the end I set the limit to 1000 km², which leaves the next ring well inside it, and step twice. Two steps mirror the two it took for the red state to show. I then assert that the lights are not empty and that all of them carry the tier glow.

I don't assert the count there. I can't tell from these lines whether the overreach wisp is a third light or a recoloured one, and the colour check is the point.

The second gap is tiers. Only "sb_beacon_silver" is fed and inspected, yet the hammer test names three tiers. A new `[Theory]` over "sb_beacon_bronze", "sb_beacon_silver" and "sb_beacon_blackmetal" runs the same cycle for each tier, using the same `Build(Home, name)`, `Put`, `Feed(false)` and `Run(2)` calls the first test uses:
- An unfed beacon has no lights after a 0.1 s step.
- After feeding, there is at least one wisp, and every wisp has that tier's `Glow`.
- The beam is enabled.

I use `Assert.NotEmpty` rather than `Assert.Equal(2, …)`. The wisp count per tier probably depends on tier data I can't pin down here, and the silver case already fixes the exact count of two. A mistake such as every tier reusing one colour would now fail for two of the three tiers.

The third gap is ordering. The existing beam check only covers switching off a beam that is already lit. A beacon that reads the setting only when it changes, or that creates its beam regardless, would pass. A second new fact sets ShowBeam to false before building the silver beacon, then feeds and runs it as usual. The wisps must still appear, exactly two as in the first test, because the beam setting should not affect the lights. The beam must be absent or disabled.

I write the beam check as `Assert.False(beam != null && beam.enabled)`. The implementation may not create the LineRenderer until it is needed, and I don't want the test to depend on that detail. Unity's overloaded null comparison makes this safe. Then ShowBeam goes back to true, and after a step a fresh lookup must find an enabled beam.

The hammer test fills `m_availablePiecesByCategory` and checks the Misc and Crafting lists exactly. It says nothing about the other categories. A beacon or tribute registered twice, once in Misc and once elsewhere, would pass. I add a loop over every category index except Misc. It asserts that no piece name starts with "sb_beacon" or "tribute_". Crafting is already pinned to only the workbench, so the loop only adds coverage for the remaining lists. It uses `Assert.DoesNotContain` with a predicate, which xunit already provides.

The drops test ends with the setting on and a destroyed beacon taking the running total from 23 to 40. Two cases are missing. First, with drops on, a removed beacon must still drop its 17 items once, not twice. Build(Home) probably gives the bronze tier, whose cost the first comment lists as 5 bronze, 10 fine wood and 2 surtling cores. Removing another beacon should therefore give 40 + 17 = 57. A double drop would give 74. Second, turning `DropResourcesOnDestroy` back off must restore the original rule. Destroying one more beacon must leave the total at 57, exactly as the second step in the test shows with the setting off from the start.

`Dropped()` already describes the count as a running total, so its comment stays true. The header comment currently lists lights and beam, piece order and drops. I widen it to mention every tier, settings switched back, and pieces kept out of other categories, so it still describes what the class checks.

Edge cases:
- Settings changed inside a test: the harness probably resets settings for each test instance. xunit constructs a fresh class per fact, so the new fact that starts with ShowBeam off should not leak into others. This is still worth confirming in the `Game` base.
- 1000 km² limit: only a lower bound matters here. Any value well above what two seconds of fuel can reach is enough.

No existing assertion is removed or loosened. Every new call uses a form the file already uses, or a plain xunit assert, so no import changes are needed. `System.Linq` is already imported for the `StartsWith`-free `Select` calls and is not needed for the new loop.

@@ -1,7 +1,8 @@
 /*
- * Checks a beacon's building-side behaviour with the shared game harness: its lights and beam
- * follow fuel and settings, its pieces stand in a set order on the hammer, and tearing one down
- * returns materials only when it is removed or when the drop setting is on. The tests build with
+ * Checks a beacon's building-side behaviour with the shared game harness: the lights and beam of
+ * every tier follow fuel and settings in both directions, its pieces stand in a set order on the
+ * hammer and nowhere else, and tearing one down returns materials only when it is removed or when
+ * the drop setting is on, and stops again once the setting is off. The tests build with
  * the player, fill the beacon's container, feed it and step the engine, then read the components
  * in the scene.
  */
@@ -37,6 +38,10 @@
             Set(Settings.ShowBeam, false);
             Engine.Step(0.1f);
             Assert.False(beam.enabled);
+            // Turning the setting back on brings the same beam back on the next step.
+            Set(Settings.ShowBeam, true);
+            Engine.Step(0.1f);
+            Assert.True(beam.enabled);
 
             Set(beacon.Tier.LimitKm2, 0.001f); // the next ring lies past the limit
             Engine.Step(0.1f);
@@ -48,6 +53,53 @@
             Light wisp = beacon.GetComponentInChildren<Light>();
             Assert.Equal(new Color(1f, 0.15f, 0.1f), wisp.color);
             Assert.NotEqual(scale, wisp.transform.localScale);
+
+            // Once the limit is generous again the overreach ends and every wisp takes the tier's
+            // glow colour again after two steps.
+            Set(beacon.Tier.LimitKm2, 1000f); // the next ring lies well inside the limit
+            Engine.Step(0.1f);
+            Engine.Step(0.1f);
+            Light[] restored = beacon.GetComponentsInChildren<Light>();
+            Assert.NotEmpty(restored);
+            Assert.All(restored, w => Assert.Equal(beacon.Tier.Glow, w.color));
+        }
+
+        [Theory]
+        [InlineData("sb_beacon_bronze")]
+        [InlineData("sb_beacon_silver")]
+        [InlineData("sb_beacon_blackmetal")]
+        public void EveryTierLightsInItsOwnGlowOnlyOnceFed(string prefab)
+        {
+            // Each tier stays dark until fed, then shows wisps in its own glow colour and a beam.
+            Beacon beacon = Build(Home, prefab);
+            Engine.Step(0.1f);
+            Assert.Empty(beacon.GetComponentsInChildren<Light>());
+            Put(beacon, "SurtlingCore", 10);
+            beacon.Feed(false);
+            Run(2);
+            Light[] wisps = beacon.GetComponentsInChildren<Light>();
+            Assert.NotEmpty(wisps);
+            Assert.All(wisps, w => Assert.Equal(beacon.Tier.Glow, w.color));
+            Assert.True(beacon.GetComponentInChildren<LineRenderer>().enabled);
+        }
+
+        [Fact]
+        public void ABeaconLitWithTheBeamOffShowsWispsButNoBeam()
+        {
+            // The setting is off before the beacon is built, so it must hold from the first
+            // step the beacon is lit, while the wisps appear as usual.
+            Set(Settings.ShowBeam, false);
+            Beacon beacon = Build(Home, "sb_beacon_silver");
+            Put(beacon, "SurtlingCore", 10);
+            beacon.Feed(false);
+            Run(2);
+            Assert.Equal(2, beacon.GetComponentsInChildren<Light>().Length);
+            LineRenderer beam = beacon.GetComponentInChildren<LineRenderer>();
+            Assert.False(beam != null && beam.enabled);
+            // Turning the setting on afterwards shows the beam on the next step.
+            Set(Settings.ShowBeam, true);
+            Engine.Step(0.1f);
+            Assert.True(beacon.GetComponentInChildren<LineRenderer>().enabled);
         }
 
         [Fact]
@@ -61,6 +113,12 @@
             Assert.Equal(new[] { "tribute_meadows", "sb_beacon_bronze", "sb_beacon_silver", "sb_beacon_blackmetal", "piece_banner01", "incinerator", "sign" },
                 hammer.m_availablePiecesByCategory[(int)Piece.PieceCategory.Misc].Select(p => p.name));
             Assert.Equal(new[] { "piece_workbench" }, hammer.m_availablePiecesByCategory[(int)Piece.PieceCategory.Crafting].Select(p => p.name));
+            // No beacon or tribute appears in any category but Misc.
+            for (int c = 0; c < hammer.m_availablePiecesByCategory.Count; c++)
+            {
+                if (c == (int)Piece.PieceCategory.Misc) continue;
+                Assert.DoesNotContain(hammer.m_availablePiecesByCategory[c], p => p.name.StartsWith("sb_beacon") || p.name.StartsWith("tribute_"));
+            }
         }
 
         /// <summary>
@@ -92,6 +150,17 @@
             Set(Settings.DropResourcesOnDestroy, true);
             Build(Home).GetComponent<WearNTear>().Destroy();
             Assert.Equal(40, Dropped());
+
+            // A removed beacon with the setting on still drops its materials only once: 40 + 17
+            // = 57.
+            Build(Home).GetComponent<WearNTear>().Remove();
+            Assert.Equal(57, Dropped());
+
+            // Turning the setting off again restores the original rule, so a destroyed beacon
+            // adds nothing and the total stays at 57.
+            Set(Settings.DropResourcesOnDestroy, false);
+            Build(Home).GetComponent<WearNTear>().Destroy();
+            Assert.Equal(57, Dropped());
         }
     }
 }
